The stat maxima that Status builds from the upgrade pools give no sign of what went into them. An empty pool, a negative entry or a total that runs past the 200-point cap all pass silently, and the only symptom is an ability display that looks wrong. In the editor and in development builds, the console should show the points and resulting values behind each maximum, mark points past the cap, and warn when a maximum is all zero or has a negative stat. Unchanged maxima should not repeat. Release builds and returned values stay as they are.

The five Max methods are where balancing data turns into a yardstick. MaxCharacterStatus and MaxVehicleStatus hand back the max of their pool, MaxItemStatus adds the item max to itself, and the other two add those results together. None of them says anything about the numbers it produces. The ability display takes these results as the reference for a stat, so a bad maximum shows up there, some distance from the place that produces it.

Three situations deserve a voice. A pool that holds nothing, or is read before its data is in, probably yields a Status with zero in all four fields. A mistyped upgrade entry can push a field below zero. And a sum can climb past 200, which the header comment gives as the clamp for every derived value, so the extra points count in the raw maximum while the gameplay value stands still.

The last case is not a fault in itself. Append is meant to add raw values freely, and the clamp is meant to apply on reading. But it is exactly what someone tuning upgrades wants to know, because a total above the cap means a fully upgraded player has points that do nothing. I therefore treat it as information inside an ordinary log line, and keep warnings for the all-zero and negative cases.

Take a vehicle max with 150 speed points and an item max with 30. MaxItemStatus doubles the 30 to 60, and MaxVehicleAndItemStatus returns 210 for speed. At present that 210 goes back to the caller without a word. With the new code the same 210 goes back, and in the editor the console line labelled "vehicle + item max" contains "speed 210 (10 over the cap)", followed by the other stats and the derived values.

Now take an item pool whose max is zero in every field. Doubling leaves zero, and MaxItemStatus currently returns it silently. The new code returns the same zeros, but the line labelled "item max x2" reads "speed 0, accel 0, crash 0, boost 0" before the derived values, comes out as a warning, and ends by saying that every stat is 0 and the pool may be empty or not loaded yet. That points straight at the data and not at the display.

The obvious alternative is to log from Append, since every sum passes through it. I decide against that. Append is also how the stat of equipped parts is gathered, and there it has no idea whose points it is adding or whether more are still to come. It would report half-built sums with no label. The Max methods know both what they represent and when they are finished, so each one reports its own result under its own name.

Logging from the derived properties would be worse still. The player code reads SpeedKM and AccelKM while driving, and the acceleration is scaled by the pedal there, so it is probably read every frame. A message in those getters would flood the console and cost time in the one place where time matters. The new report reads the derived properties, but nothing is added to them.

Reporting each pool separately matters as well as reporting the totals. If the vehicle pool is empty while the character pool is fine, the total is not all zero and looks plausible. Because MaxTotal obtains its parts through MaxVehicleStatus, MaxItemStatus and MaxCharacterStatus, each part is checked on the way, and the empty one warns even though the total does not. The same holds for a small negative value that a larger positive one hides in the sum.

That nesting also means one MaxTotal call can produce four lines, and a screen that redraws would repeat them. So I remember the last text for each label and stay quiet when it is the same. If the pools are filled later, or the data changes, the text differs and a new line appears. Keeping only the latest text, and not every text ever seen, means that a maximum which goes back to an earlier value is reported again, which is what I want when following a change.

The report is marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an either-or, so the call is compiled in when at least one symbol is defined and disappears from callers otherwise, along with the evaluation of its arguments. I prefer this to preprocessor blocks around five call sites, which would clutter short methods. I qualify the attribute in full, because importing System.Diagnostics would make the plain name Debug ambiguous with the one from UnityEngine.

The returned values cannot shift. Status is a struct, so the report gets a copy, and neither the description nor the checks assign to any field. In MaxItemStatus the report comes after the doubling, because the doubled figure is what the caller receives. The "x2" in the label is there so that nobody compares 60 in the console with 30 in the item data and goes looking for an error that does not exist.

The boundaries need care. Exactly 200 points is not over the cap, because the clamp takes the smaller of the value and 200, so nothing is wasted; the mark starts at 201 with "1 over the cap". Zero in a single stat is not suspicious either, since a pool may well have no boost upgrades at all, so only zero in all four raises the warning. Below zero, one field is enough, and the field itself is marked in the line, for example "-5 (below 0)".

There is a cost in the builds that do report: the text is put together on each call before it is compared with the previous one. I accept that for an editor and development aid, since these maxima seem to serve screens and not the driving loop. Comparing the stored numbers first would avoid some allocation, but it would mean a second notion of equality for little gain. The cap also appears as a constant next to the description; if the clamp ever moves, that constant has to move with it.

A test should pin down that each Max method returns the same four fields as before, that 200 carries no mark while 201 does, and that an all-zero or negative maximum arrives as a warning while an ordinary one arrives as a plain log. It should also call the same method twice and expect a single line. Because the remembered texts are static, such tests have to use differing pool values or allow for a label that has already been reported in the same session.

@@ -2,8 +2,11 @@
  * Holds four raw stat points and derives gameplay values from them, each clamped to at most 200
  * points. Append adds the raw values field by field, so the clamp applies only when a derived
  * value is read. The Max methods combine the max of each upgrade pool into totals. Status is a
- * struct, so every result here is a copy, and Append changes only the copy it is called on.
+ * struct, so every result here is a copy, and Append changes only the copy it is called on. In
+ * the editor and in development builds each Max method also logs its result when it changes.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using RALNEZO.Content.Flyweight;
@@ -110,17 +113,103 @@
             this.mBoostAbstract += rhs.mBoostAbstract;
         }
 
+        #region Diagnostics
+
+        // Raw points above this add nothing to the derived values.
+        private const int POINT_CAP = 200;
+
+        // The last text logged for each max, so that reading the same max again stays quiet.
+        private static readonly Dictionary<string, string> sLastReport = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The raw points, marked where they leave 0 ~ 200, and the values derived from them.
+        /// </summary>
+        private string Describe()
+        {
+            string points = string.Format(
+                "speed {0}, accel {1}, crash {2}, boost {3}",
+                DescribePoint(mSpeedAbstract),
+                DescribePoint(mAccelAbstract),
+                DescribePoint(mCrashAbstract),
+                DescribePoint(mBoostAbstract));
+
+            string derived = string.Format(
+                "{0:0.##} km/h, accel {1:0.##} sec, crash power {2}, boost {3:0.##} sec",
+                SpeedKM, AccelSec, CrashPower, BoostSec);
+
+            return points + " -> " + derived;
+        }
+
+        private static string DescribePoint(int point)
+        {
+            if (point > POINT_CAP)
+            {
+                return string.Format("{0} ({1} over the cap)", point, point - POINT_CAP);
+            }
+
+            if (point < 0)
+            {
+                return string.Format("{0} (below 0)", point);
+            }
+
+            return point.ToString();
+        }
+
+        private bool IsAllZero()
+        {
+            return mSpeedAbstract == 0 && mAccelAbstract == 0
+                && mCrashAbstract == 0 && mBoostAbstract == 0;
+        }
+
+        private bool HasNegative()
+        {
+            return mSpeedAbstract < 0 || mAccelAbstract < 0
+                || mCrashAbstract < 0 || mBoostAbstract < 0;
+        }
+
+        // Calls to this are compiled only in the editor and in development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportMax(string label, Status max)
+        {
+            string report = string.Format("[Status] {0}: {1}", label, max.Describe());
+
+            string last;
+            if (sLastReport.TryGetValue(label, out last) && last == report)
+            {
+                return;
+            }
+            sLastReport[label] = report;
+
+            if (max.IsAllZero())
+            {
+                Debug.LogWarning(report + " - every stat is 0, the pool may be empty or not loaded yet");
+            }
+            else if (max.HasNegative())
+            {
+                Debug.LogWarning(report + " - a max below 0 points to a wrong upgrade entry");
+            }
+            else
+            {
+                Debug.Log(report);
+            }
+        }
+
+        #endregion
+
         #region Max of status
 
         public static Status MaxCharacterStatus()
         {
             Status ret = RALNEZO.Content.Flyweight.CharacterUpgrade.POOL.max;
+            ReportMax("character max", ret);
             return ret;
         }
 
         public static Status MaxVehicleStatus()
         {
             Status ret = RALNEZO.Content.Flyweight.VehicleUpgrade.POOL.max;
+            ReportMax("vehicle max", ret);
             return ret;
         }
 
@@ -129,6 +218,8 @@
             Status ret = RALNEZO.Content.Flyweight.Item.POOL.max;
             // The item max is added to itself, so a speed max of 30 becomes 60.
             ret.Append(ret);
+            // Reported after doubling, because this is what the caller gets.
+            ReportMax("item max x2", ret);
             
             return ret;
         }
@@ -139,6 +230,7 @@
             Status item = MaxItemStatus();
 
             vehicle.Append(item);
+            ReportMax("vehicle + item max", vehicle);
             
             return vehicle;
         }
@@ -152,6 +244,7 @@
             
             carUp.Append(itemUp);
             carUp.Append(charaUp);
+            ReportMax("total max", carUp);
             
             return carUp;
         }
